The Secrets test points to Secret4IgnoresAWrongCombination for the case of a wrong lock combination, but no test of that name exists. Nothing checks that the lock rejects presses that are close to the right combination: one press short, one too many, a dial turned the wrong way, or the lock touched with no presses at all. A lock that opens too easily would go unnoticed. The suite should have that test. It should also check that Plant stays hidden after S4 is set until its own combination is entered exactly.

The Secrets test plays the whole chain of secrets in one host. After the fire presses and the Chest, it goes back to Menu and clicks C1-, C1-, C2+ and C3- in a foreach, then does "mouse Lock", and asserts that S4 is 1. It then repeats the same pattern with C1+, C1+, C2+, C3- and C3- and asserts that Plant is shown. Its comment says a wrong combination is covered by Secret4IgnoresAWrongCombination. No test of that name exists in the class, so the comment points at nothing. The only path that is exercised is the one where the right presses open the lock.

That is a real gap for a combination lock. The risky mistakes in such code are loose ones: a check that passes on a prefix, one that ignores an extra press, one that counts a press without looking at its sign, or one that treats an empty entry as a match. None of these would break the existing Secrets test, because that test only enters exact combinations.

The combination is entered twice in Secrets already, and the new test will enter several more. So I first write a small static helper next to Pref, Shown and Text. It takes the host and a params array of presses, clicks each one with "click " plus the press, and then does "mouse Lock". These are the same host.Do commands the foreach lines give today, in the same order, so the Secrets test behaves exactly as before once its two foreach blocks call the helper. Because the array is params, a try with no presses is just a call with the host alone, and it ends in a bare "mouse Lock".

While I touch Secrets, I sharpen it in one place. Its comment already says the first sequence sets S4 and the second shows Plant. So right after S4 becomes 1, Plant should still be hidden, and I assert that. This pins down that the first combination does not skip straight to the Plant reward. I reword the comment to say this, and it keeps naming the new test, which now exists.

The new test is a Fact placed after Secrets, named as the comment already names it. Each wrong try runs on a fresh host from Run(), so it starts in Menu, where Secrets shows the Lock and Plant live. That way a wrong try cannot inherit dial state from the one before it. I do not know how the lock keeps state between touches. Secrets only shows that a second, different combination works after a correct one, so probably the lock starts afresh after each touch. Fresh hosts avoid depending on how it behaves after a wrong touch. PlayerPrefs carry across hosts inside one test, which is fine here, since each wrong try must leave S4 at its emptied value of 0.

I pick the wrong tries so they fail under either likely model of the lock: an ordered sequence of presses, or a running count per dial. The first is C1-, C2+, C3-, one C1- short. As a sequence it is a prefix of the right one. As counts it gives C1 at -1 instead of -2. The second is C1-, C1-, C2+, C3-, C3-, one C3- too many. It is wrong as a sequence and gives C3 at -2 as counts. The third turns C2 the wrong way: C1-, C1-, C2-, C3-. The fourth has no presses at all. I avoid a "right presses, wrong order" case on purpose. Under a counting model the presses C2+, C1-, C1-, C3- would open the lock, and the test would then assert behaviour I cannot ground.

For every wrong try the assertions are that Pref("S4") is still 0 and that Plant is not shown. Take the first try as an example. Today nothing runs it. With the new test, the host clicks C1-, C2+ and C3- and touches the Lock. The expected result is S4 at 0 and Plant inactive. The right four-press entry in Secrets gives S4 at 1.

The last part covers Plant's own lock. On one more fresh host I enter the right first combination and assert that S4 is 1. This is the same step Secrets makes, so it is grounded. Then I enter C1+, C2+, C3-, C3-, which is the Plant combination with one C1+ missing, and assert that Plant stays hidden. This relies on the lock starting afresh after a correct touch, which Secrets already shows, since its second combination works straight after the first. This part must come last in the test, because it leaves S4 at 1 in the prefs.

Shown uses activeInHierarchy through host.Find, and it throws on an unknown name, since Find returns null. Secrets already calls Shown on Prize while it is hidden, so Find evidently finds inactive objects. Asserting false on Plant is therefore a real check and not an exception in disguise.

I considered a Theory with InlineData for the tries. But passing a string array through InlineData's object params is clumsy, and the file uses only Facts. A local array of arrays walked in a foreach keeps the file's style and reads as one story.

Nothing that callers use changes. Run, Pref, Shown, Text and the existing test names stay as they are. The helper is private to the class, and the Secrets test keeps every assertion it had, plus one more.

The new test should pin down that near misses in length, count or sign, and an empty entry, leave S4 at 0 and Plant hidden. It should also pin down that S4 alone does not reveal Plant without its exact combination.

@@ -34,6 +34,13 @@
     static bool Shown(Host host, string name) => host.Find(name).activeInHierarchy;
 
     static string Text(Host host, string name) => host.Find(name).GetComponent<TMP_Text>().text;
+
+    // Clicks each press in turn and then touches the Lock, as a player enters a combination.
+    static void Unlock(Host host, params string[] presses)
+    {
+        foreach (var press in presses) host.Do("click " + press);
+        host.Do("mouse Lock");
+    }
 
     [Fact]
     public void ChangeScene()
@@ -243,13 +250,12 @@
         host.Do("mouse Chest");
         Assert.Equal(1, Pref("Pal"));
         host.Do("click Back");
-        // The first sequence of presses sets S4 and the second shows Plant;
-        // Secret4IgnoresAWrongCombination covers a wrong one.
-        foreach (var press in new[] { "C1-", "C1-", "C2+", "C3-" }) host.Do("click " + press);
-        host.Do("mouse Lock");
+        // The first combination sets S4 without yet showing Plant, and the second shows it;
+        // Secret4IgnoresAWrongCombination covers wrong ones.
+        Unlock(host, "C1-", "C1-", "C2+", "C3-");
         Assert.Equal(1, Pref("S4"));
-        foreach (var press in new[] { "C1+", "C1+", "C2+", "C3-", "C3-" }) host.Do("click " + press);
-        host.Do("mouse Lock");
+        Assert.False(Shown(host, "Plant"));
+        Unlock(host, "C1+", "C1+", "C2+", "C3-", "C3-");
         Assert.True(Shown(host, "Plant"));
 
         host.Do("click Settings");
@@ -260,6 +266,35 @@
     }
 
     [Fact]
+    public void Secret4IgnoresAWrongCombination()
+    {
+        // Each try starts on a fresh Menu: one C1- short, one C3- too many, C2 turned the wrong
+        // way, and the Lock touched with no presses at all.
+        var tries = new[]
+        {
+            new[] { "C1-", "C2+", "C3-" },
+            new[] { "C1-", "C1-", "C2+", "C3-", "C3-" },
+            new[] { "C1-", "C1-", "C2-", "C3-" },
+            new string[0],
+        };
+        foreach (var presses in tries)
+        {
+            var host = Run();
+            Unlock(host, presses);
+            Assert.Equal(0, Pref("S4"));
+            Assert.False(Shown(host, "Plant"));
+        }
+
+        // With S4 set, the Plant combination one C1+ short still leaves Plant hidden. This sets
+        // S4, so it comes last.
+        var opened = Run();
+        Unlock(opened, "C1-", "C1-", "C2+", "C3-");
+        Assert.Equal(1, Pref("S4"));
+        Unlock(opened, "C1+", "C2+", "C3-", "C3-");
+        Assert.False(Shown(opened, "Plant"));
+    }
+
+    [Fact]
     public void KeptShownKeptHidden()
     {
         var host = Run("click Play");
